When an opened message box holds several messages that each bring a seed, only the seed of the last one survives, because every seeded message overwrites the same shared account value. Nothing records which message a seed came with, or whether a message brought one at all. Let callers see, for each message, whether it carried a seed and what it was, list the seeded messages of a box, and make the seed of a chosen message the current one by its gift ID. What reading a reply leaves in the shared value today must not change.

The Seed key is the one piece of a message entry that does not end up on the entry. Reading it unboxes the value into a local, _Seed, assigns that to AccountManager.Instance.nSeedValue, and then the local goes out of scope. ExtraComments, read just before it, has a field of its own on GiftData. So once an entry has been read, the object itself says nothing about a seed, not even that the key was there.

The cause of the loss is that one shared integer stands in for a value that exists per message. The comment beside the assignment admits it: each seeded entry overwrites the previous seed. With zero or one seeded entry in a box that does no harm. With two or more, every seed but the last is gone before any caller gets hold of UserMessageBox, and no later step can bring it back short of asking the server again.

Take a box with three entries: GiftID 101 with Seed 7, GiftID 102 without a Seed key, and GiftID 103 with Seed 42. Under the present lines nSeedValue goes to 7, stays there for 102, and ends at 42. UserMessageBox has three elements, and none of them can tell me that 7 ever arrived or that it belonged to 101. If the player then acts on message 101, the only seed on hand is the 42 that came with 103.

The smallest repair is to give GiftData a Seed field and a HasSeed flag and fill both where the key is read. I want the flag because 0 is a perfectly possible seed, so a bare int cannot separate "seed is 0" from "no seed came". A nullable int would say the same thing, but the message fields here are plain values and strings, and a separate bool keeps to that style. Both new fields start at their defaults, so an entry without the key reads as HasSeed false and Seed 0.

Storing the seed is only half of what a caller needs, since whatever consumes a seed presumably reads it from the account manager. I therefore add ApplySeed on GiftData, which writes that entry's seed to nSeedValue and returns true, or returns false and touches nothing when the entry has none. The reading code calls the same method right after filling the fields, so the shared value has one place where it is written, and the order of writes during reading is what it is now.

One alternative is to stop writing nSeedValue during reading and make every caller choose a seed explicitly. It is cleaner on paper, but it would change what existing code finds in the account manager after a box is opened, and that code probably relies on it. Keeping only the first seed instead of the last would be just as arbitrary and would also alter today's result. I leave the final value alone and add the choice on top of it.

On the response itself I add SeededMessages, the entries with a seed in the same order as UserMessageBox, and an ApplySeed that takes a gift ID. The lookup by ID matters because the area code hands UserMessageBox to AccountManager.Instance.UpdateMessage, and the account's own messages are then searched by gift_id. A caller holding such a message knows the ID and not the GiftData object, so asking the response by ID is the natural route.

With the three-entry box, reading still leaves nSeedValue at 42. SeededMessages now holds 101 and 103, with seeds 7 and 42. Calling ApplySeed(101) on the response returns true and sets nSeedValue to 7, and ApplySeed(103) puts 42 back. ApplySeed(102) returns false and leaves the value as it was, and so does an ID that is not in the box at all.

A few edges need care. SeededMessages starts as an empty array, so the lookup by ID is safe on a response that never received a box, where UserMessageBox is still null. If two seeded entries shared a GiftID, the first in list order would win; I expect IDs to be unique, so I do not build anything for that. The cast from the dictionary stays an exact unboxing to int, so a seed arriving as another type fails just as it does today. The header comment also has to say that the seed is kept per message, and what the shared value means afterwards.

Tests should pin the compatibility side first: after a box with seeds 7 and 42, nSeedValue is 42, and after a box with no seeds it keeps its earlier value. Then come the new parts: HasSeed is true for a seed of 0, SeededMessages keeps list order and skips the unseeded entry, and applying by ID switches the shared value for 101 but returns false without a write for 102.

@@ -1,9 +1,10 @@
 /*
  * Reads the message box from a reply: each list entry becomes a GiftData filled by the nested
  * ReadData, and the results form UserMessageBox in list order. GiftData copies the item, sender,
- * tab, event, expiration, payment and comment fields. It also writes any Seed key to
- * AccountManager.Instance.nSeedValue, so a box with several seeded entries leaves the last one's
- * seed there.
+ * tab, event, expiration, payment and comment fields, and keeps the seed of an entry that has a
+ * Seed key. Reading also writes each seed to AccountManager.Instance.nSeedValue, so a box with
+ * several seeded entries leaves the last one's seed there. ApplySeed puts the seed of a chosen
+ * message back into that shared value.
  */
 #region
 
@@ -18,6 +19,11 @@
 	public class ResOpenMessages: ResBase
 	{
 		public GiftData[] UserMessageBox;
+
+		/// <summary>
+		/// The entries of UserMessageBox that brought a seed, in the same order. Empty if none did.
+		/// </summary>
+		public GiftData[] SeededMessages = new GiftData[0];
 
 		public override void ReadData(Dictionary<string, object> _dic)
 		{
@@ -36,7 +42,24 @@
 					tmp_list.Add(obj);
 				}
 				UserMessageBox = tmp_list.ToArray();
+				SeededMessages = tmp_list.FindAll(m => m.HasSeed == true).ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Makes the seed that came with the given message the current one. Returns false, and
+		/// leaves the current seed alone, when no message with that GiftID brought a seed.
+		/// </summary>
+		public bool ApplySeed(long _gift_id)
+		{
+			for (int i = 0, max = SeededMessages.Length; i < max; ++i)
+			{
+				if (SeededMessages[i].GiftID == _gift_id)
+				{
+					return SeededMessages[i].ApplySeed();
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -54,6 +77,9 @@
 			public int ExpirationTime;
 			public int PaymentType;
 			public string ExtraComments;
+			// Seed means something only when HasSeed is true, because 0 is a valid seed.
+			public bool HasSeed;
+			public int Seed;
 
 			public override void ReadData(Dictionary<string, object> _dic)
 			{
@@ -102,10 +128,25 @@
 				}
 				if (_dic.ContainsKey("Seed") == true)
 				{
-					// This is shared state, and each seeded entry overwrites the previous seed.
-					int _Seed = (int)_dic["Seed"];
-					AccountManager.Instance.nSeedValue = _Seed;
+					Seed = (int)_dic["Seed"];
+					HasSeed = true;
+					// This is shared state, and each seeded entry overwrites the previous seed there.
+					ApplySeed();
 				}
+			}
+
+			/// <summary>
+			/// Makes this message's seed the current one. Returns false, and changes nothing, when
+			/// the message brought no seed.
+			/// </summary>
+			public bool ApplySeed()
+			{
+				if (HasSeed == false)
+				{
+					return false;
+				}
+				AccountManager.Instance.nSeedValue = Seed;
+				return true;
 			}
 		}
 	}
